In TransactionsCounter, the code that sets up, increases, queries and loads a single counter searches the dictionary again each time it touches that counter, up to three times in one call. The rule that a counter only counts when it exists and is enabled is also written out separately for increasing and for querying, so the two can drift apart.

Each of these operations should find its counter once, and the exists-and-enabled rule should be stated in one place. This is a cleanup only: signatures, results, saved counts and the moments at which counts are saved must stay as they are.

Four places work on one counter chosen by its TransferType, and all of them follow the same habit: ask m_counters whether the key is there, then go back through the indexer for every member they need. SetupTransactionCounter does this for Title and again for m_enabled. IncreaseCounter does it for m_enabled and again for Counter. GetTransactionCounter does it for m_enabled and again when it builds the copy. The loading loop asks ContainsKey and then indexes once to assign the value it has read.

The cost of a few hash lookups is not the point. The awkward part is that IncreaseCounter and GetTransactionCounter each spell out the same two-step rule, that the counter must exist and must be enabled, in slightly different shapes. One returns early on a missing key and wraps its work in an if; the other has two early returns. Anyone who changes what counts as a tracked counter has to notice both. If only one is changed, a type could be counted but not readable, or the reverse.

I want one private method, TryGetEnabledCounter, that holds this rule and hands back the counter it found. IncreaseCounter and GetTransactionCounter then share the test and keep only what is their own: adding one and saving, or making a copy for the caller. SetupTransactionCounter and the loading loop must not use it, because they have to reach disabled counters too. If setup went through the enabled test, a disabled entry would look missing and Add would throw on the duplicate key. Those two simply use TryGetValue on the dictionary.

I consider having IncreaseCounter call the public GetTransactionCounter, since that already answers whether a counter is tracked. It does not work: that method returns a new TransactionCounterInfo built from the stored one, and its interface type is meant for reading, so an increase would never reach the dictionary. The shared method therefore has to return the stored object itself, and it has to stay private. I say so in its comment, because handing that object to outside code would defeat the copy. Changing it in place is safe: the present assignments through the indexer, such as the one to Title, only compile if TransactionCounterInfo is a reference type, so the variable and the dictionary entry are the same object.

Take a type that is enabled with a count of 4. Today IncreaseCounter searches the dictionary three times, sets Counter to 5 and calls Save once. With the shared method it searches once, sets the same object to 5 and calls Save once. For a type that exists with a count of 4 but is disabled, GetTransactionCounter today searches twice, leaves iInfo null and returns false. Afterwards it searches once, with the same null and the same false. A type that is missing gives false and null both ways, and IncreaseCounter returns without saving in both the missing and the disabled case.

One detail needs care. For a disabled counter, TryGetEnabledCounter returns false while its out argument still refers to the stored object. Both callers leave at once on false and never look at it, and GetTransactionCounter sets iInfo to null before the test, so nothing leaks out. The && also matters: when the key is missing, the out argument is null and m_enabled is not read.

Setup keeps its two branches. An unknown type still gets a new entry with the given title and enabled flag, and a known type still has only those two members replaced, so its count survives being set up again. When loading, a known type still takes the value in read, and the else branch for an unknown type stays as it is. The order of reads from the file does not move. Callers such as the counter dialog and the operation state code use only the public methods, whose signatures do not change.

A test should pin the cases that the shared rule decides. Increasing and querying a missing type, a disabled type and an enabled type should agree with each other, with only the enabled one changing. Changing the returned info's source by a later increase should not alter an info object obtained earlier, which guards the copy. Setting up a type twice should keep its count, and setting up a disabled type again as enabled should not throw. The class is static and keeps its state between calls, so such tests probably need to reset the counters or use separate transfer types.

@@ -55,15 +55,16 @@
         /// <param name="enabled">should the counter be enabled</param>
         public static void SetupTransactionCounter(TransferType transferType, string title, bool enabled)
         {
-            if (!m_counters.ContainsKey(transferType))
-            {
-                TransactionCounterInfo transCnt = new TransactionCounterInfo(title,enabled);
+            TransactionCounterInfo transCnt;
+            if (!m_counters.TryGetValue(transferType, out transCnt))
+            {
+                transCnt = new TransactionCounterInfo(title,enabled);
                 m_counters.Add(transferType, transCnt);
             }
             else
             {
-                m_counters[transferType].Title = title;
-                m_counters[transferType].m_enabled = enabled;
+                transCnt.Title = title;
+                transCnt.m_enabled = enabled;
             }
         }
 
@@ -73,14 +74,12 @@
         /// <param name="transferType">the transaction type</param>
         public static void IncreaseCounter(TransferType transferType)
         {
-            if (!m_counters.ContainsKey(transferType))
-                return;
-
-            if (m_counters[transferType].m_enabled)
-            {
-                m_counters[transferType].Counter += 1;
-                Save();
-            }
+            TransactionCounterInfo transCnt;
+            if (!TryGetEnabledCounter(transferType, out transCnt))
+                return;
+
+            transCnt.Counter += 1;
+            Save();
         }
 
         /// <summary>
@@ -94,14 +93,23 @@
         public static bool GetTransactionCounter(TransferType transferType,out ITransactionCounterInfo iInfo)
         {
             iInfo = null;
-            if (!m_counters.ContainsKey(transferType))
+            TransactionCounterInfo transCnt;
+            if (!TryGetEnabledCounter(transferType, out transCnt))
                 return false;
 
-            if (!m_counters[transferType].m_enabled)
-                return false;
-
-            iInfo = new TransactionCounterInfo(m_counters[transferType]);
+            iInfo = new TransactionCounterInfo(transCnt);
             return true;
+        }
+
+        /// <summary>
+        /// find a counter that is being tracked, meaning it exists and is enabled
+        /// </summary>
+        /// <param name="transferType">the transaction type</param>
+        /// <param name="counter">the stored counter itself, not a copy, so it must not be handed out of this class</param>
+        /// <returns>true if the counter exists and is enabled, false otherwise.</returns>
+        private static bool TryGetEnabledCounter(TransferType transferType, out TransactionCounterInfo counter)
+        {
+            return m_counters.TryGetValue(transferType, out counter) && counter.m_enabled;
         }
 
         /// <summary>
@@ -241,9 +249,10 @@
 
                     TransferType transferType = (TransferType)Enum.Parse(typeof(TransferType),sb.ToString());
                     int read = br.ReadInt32();
-                    if (m_counters.ContainsKey(transferType))
+                    TransactionCounterInfo existing;
+                    if (m_counters.TryGetValue(transferType, out existing))
                     {
-                        m_counters[transferType].Counter = read;
+                        existing.Counter = read;
                     }
                     else
                     {
